The language library only lets language files use the runtime type of the default language passed in. A game that keeps several Language subclasses, for example one per feature set, cannot ship files declaring those other subclasses: loading throws and stops at the first such file. Callers should be able to name any further Language subclasses the files may declare when they initialise, alongside the default. Types that are not Language subclasses should be rejected before the library changes state. Callers that pass no extra types must behave exactly as today.

Today InitialiseLanguageLibrary clears m_languageTypes and registers one type, _default.GetType(). For each .xml file it then builds an XmlSerializer for typeof(Language) with that list as the extra types and runs it over that file. The comment beside the registration already names the consequence: a file declaring any other derived type fails to deserialize. The XmlSerializer cannot map an xsi:type that names a class it was not told about, so Deserialize throws an InvalidOperationException. Because nothing catches it inside the loop, the whole load stops at that file.

This is a real gap in what the library is for. The default carries the program's own subclass, and a program with more than one subclass has no way to say so. Some callers probably use a base Language as the fallback while individual language files use richer subclasses. They have no workaround short of making the default an instance of whichever subclass the files use, and that only covers one subclass.

I want the caller to be able to hand over more types. The simplest form that keeps every current call site compiling is a trailing params Type[] parameter on both Initialise and InitialiseLanguageLibrary. A call like Initialise(m_dir, fallback, "Deutsch") still binds, with an empty array, and an explicit list reads naturally, such as Initialise(dir, fallback, "Deutsch", typeof(PirateLanguage)). Initialise just forwards the array to InitialiseLanguageLibrary, so there is only one place that decides what is registered.

I considered keeping a persistent list that callers register types into through a separate method, since m_languageTypes is already a static list. But the existing code deliberately clears that list on every call "for safety", and I do not want to weaken that. Registering everything in the same call that loads the files keeps each load self-contained. It also avoids a hidden dependency on call order.

The validation goes into a small private helper, CollectLanguageTypes. It builds the list in a local variable: the default's runtime type first, then each extra type. A null entry throws ArgumentNullException. A type that is not assignable to Language throws ArgumentException, with the type's full name in the message. A type that is already present is skipped. That covers passing typeof(Language) alongside a plain Language default, or naming the same subclass twice. An explicit null array, which params allows, counts as no extra types rather than an error.

The validation runs before m_languageTypes.Clear() and before CurrentLanguage is reassigned. A bad argument therefore throws while the library still holds the previous load's languages, types and current language. Only after the helper returns are the collected types copied in with AddRange. The deserializer line does not change, because it already passes m_languageTypes.ToArray(). I only reword its comment to say it knows every registered type.

One small ordering shift follows. With a null _default, the NullReferenceException from _default.GetType() now fires inside the helper, before Clear() runs, rather than just after it. The exception type is the same. The only difference is that m_languageTypes keeps the previous call's contents instead of being emptied, and nothing but the new accessor can observe that.

Take a file whose root Language element carries an xsi:type naming PirateLanguage, a subclass with a public parameterless constructor, and whose LocalName is "Pirate". Under the present lines, with a plain Language as the default, m_languageTypes holds only Language. Deserialize throws InvalidOperationException on that file, and any files after it in the directory listing are never read. Under the new lines, a call with typeof(PirateLanguage) as an extra type registers Language and PirateLanguage. The file produces a PirateLanguage instance, and LanguageExists("Pirate") then returns its index in Languages.

Passing typeof(string) as an extra type now throws ArgumentException naming System.String, and Languages and CurrentLanguage are exactly what they were before the call. Passing no extra types gives the same single registered type as today. The same files load, the same exceptions come from malformed files, and the same replacement-by-LocalName happens, so the existing expectations hold unchanged. Those expectations include the "English" default name, the case-sensitive miss for "deutsch", and the InvalidOperationException on bad files.

I also want callers and tests to be able to check what was registered, so I add a read-only LanguageTypes property. It returns a copy of m_languageTypes as an array, so nobody can slip types in behind the validation. Before any load it is empty. After a load it holds the default's runtime type followed by the distinct extra types, in the order given.

The comment that says only the default's runtime type is registered becomes false, so I rewrite it. It should say the default's type plus any named extra types are registered and that other derived types still fail. I add summary comments on both public entry points describing the new parameter.

I do not validate constructors or abstractness. The XmlSerializer constructor already throws InvalidOperationException for a type it cannot handle, and a second, partial check here would only disagree with it at the edges. That failure appears only when at least one file exists to deserialize, which matches how the default's type behaves today.

A test should pin down several things. A subclass file loads as that subclass when its type is passed, and still throws when it is not. A non-Language type throws ArgumentException and leaves Languages.Count and CurrentLanguage untouched. Duplicate types appear once in LanguageTypes. Initialise forwards its extra types, so the requested subclass language can become CurrentLanguage.

@@ -29,9 +29,14 @@
         static List<Language> m_languages = new List<Language>();
         static List<Type> m_languageTypes = new List<Type>();
 
-        public static void Initialise(string _dirPath, Language _default, string _language)
+        /// <summary>
+        /// Loads every language file in _dirPath and selects _language when it was loaded.
+        /// _extraTypes names further Language subclasses that the files may declare, on top of
+        /// the runtime type of _default.
+        /// </summary>
+        public static void Initialise(string _dirPath, Language _default, string _language, params Type[] _extraTypes)
         {
-            InitialiseLanguageLibrary(_dirPath, _default);
+            InitialiseLanguageLibrary(_dirPath, _default, _extraTypes);
             int index = LanguageExists(_language);
             if (index != -1) // keep the default when the requested language was not loaded
             {
@@ -39,14 +44,20 @@
             }
         }
 
-        public static void InitialiseLanguageLibrary(string _dirPath, Language _default)
+        /// <summary>
+        /// Loads every language file in _dirPath. Files may declare the runtime type of _default
+        /// or any of the Language subclasses listed in _extraTypes.
+        /// </summary>
+        public static void InitialiseLanguageLibrary(string _dirPath, Language _default, params Type[] _extraTypes)
         {
             // Entries already in m_languages are kept across calls; only a later file with the
             // same LocalName replaces one.
+            // Check the extra types before anything is cleared so a bad argument leaves the library untouched.
+            List<Type> types = CollectLanguageTypes(_default, _extraTypes);
             LanguageLibrary.m_languageTypes.Clear(); // clear language types previously added for safety
-            // Only the default's runtime type is registered as an extra type, so files declaring
-            // any other derived type fail to deserialize.
-            LanguageLibrary.m_languageTypes.Add(_default.GetType()); // This ensures our new instance will deserialize to its own type
+            // The default's runtime type and the extra types the caller names are registered, so files
+            // declaring any other derived type still fail to deserialize.
+            LanguageLibrary.m_languageTypes.AddRange(types);
             // The default is never added to m_languages, so LanguageExists cannot find it by name
             // unless a file supplies that name.
             CurrentLanguage = _default; // assign default as the "current" language 
@@ -65,7 +76,7 @@
                 //open the language
                 FileStream rStream = File.OpenRead(file);
 
-                //create deserializer
+                //create deserializer that knows every registered language type
                 XmlSerializer xmlS = new XmlSerializer(typeof(Language), LanguageLibrary.m_languageTypes.ToArray());
                 //deserialize language
                 Language language;
@@ -90,6 +101,39 @@
                 //close language file
                 rStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the list of types the deserializer accepts: the runtime type of _default first,
+        /// then each extra type once. Throws when an extra type is null or does not derive from Language.
+        /// </summary>
+        static List<Type> CollectLanguageTypes(Language _default, Type[] _extraTypes)
+        {
+            List<Type> types = new List<Type>();
+            types.Add(_default.GetType()); // This ensures our new instance will deserialize to its own type
+
+            if (_extraTypes == null) // an explicit null array means no extra types
+            {
+                return types;
+            }
+
+            foreach (Type type in _extraTypes)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException("_extraTypes", "The extra language types cannot contain null.");
+                }
+                if (!typeof(Language).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("The type " + type.FullName + " does not derive from Language.", "_extraTypes");
+                }
+                if (!types.Contains(type)) // skip repeats, including the default's own type
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
         }
 
         public static int LanguageExists(string _name)
@@ -120,5 +164,14 @@
             // Assigning null makes LanguageExists and InitialiseLanguageLibrary throw.
             set { m_languages = value; }
         }
+
+        /// <summary>
+        /// A copy of the types the last load accepted: the default's runtime type followed by the
+        /// distinct extra types. Empty before the library is first initialised.
+        /// </summary>
+        public static Type[] LanguageTypes
+        {
+            get { return m_languageTypes.ToArray(); }
+        }
     }
 }
